The tests check saving and loading of a P111 project separately, but never together. One test writes a page to a file and another builds a project by hand and opens it, so nothing shows that what the page writes is what it reads back. A test also cannot open the page a second time: opening again leaves the first page in its window, still subscribed to the save and connection events and still polling. I want a save-and-reopen round trip covered, and opening twice within one test should leave only the newest page active.

Two tests cover project files today, and they cover opposite directions. SaveAsWritesThePageToTheChosenFile fills the page, runs File > Save as and reads the XML back into a Dico_P111. SavedProjectComesBackOnThePage serializes a Dico_P111 built field by field and opens it. Neither test goes from the page to a file and back to a page. If the saving code wrote a field under one frame and the loading code read it from another, both tests would still pass. The saving and loading code lives in the page, so the gap sits in this file's coverage.

The reason no round trip exists is probably the Open helper. It assigns a new Main_Struct to the single main field without looking at what was there. Dispose only takes down whatever main points to at the end. A second Open in one test would therefore orphan the first window. Its page would still sit in panel1, still be subscribed to Main_Struct.SaveDico and FConnexion._recupInfo, and its timer1 would keep polling. The next SaveDico would make both pages write Dico_SS.xml, so the file could hold the first page's values, not the second's.

Dispose already holds the teardown that matters: clear panel1, which LeftPageNoLongerAnswers shows stops timer1 and drops both subscriptions, then dispose the window. I am moving those steps into a Close method that also sets main back to null. Dispose calls Close. Open calls Close before it builds the new window. With no page open, Close does nothing, so the first Open in every existing test behaves as it does now, and so does Dispose in a test that never opened anything. I considered letting Open keep a list of windows for Dispose to clear at the end. That would leave the old page subscribed until the test ended, which is exactly what breaks a round trip. Closing eagerly is the right choice.

The comment on the main field says it is set only by Open and stays null when the page is never opened. After this change Close also resets the field, so I am rewording the comment. Open's summary does not need to change. The new comment sits next to the Close call.

Raising SaveDico and deserializing Dico_SS.xml currently appears inline in HomingAndOutputChoicesReachWhatIsSentAndSaved. The new test needs the same steps, so I am pulling them into two small helpers. Read deserializes a given file. SaveAndRead invokes the SaveDico delegate through reflection and reads Dico_SS.xml from the working directory, which is the test folder. HomingAndOutputChoices keeps all its assertions and only gets d from the helper. SaveAsWritesThePageToTheChosenFile reads a file the menu chose, and its reading code stays as it is.

The new test fills a fresh page with values that differ from the defaults and touch several separate parts of the save: a row count of 3, table cells [6,4] for P3 and [7,2] for V1, the project name, switch-only homing, output type 7 with its torque/PWM box at 3000, and the over-voltage threshold at 60. It then saves through SaveAndRead and copies Dico_SS.xml to a separate project file, as Save as does. The copy matters because the reopened page might write Dico_SS.xml itself, and reading from the file being overwritten would blur what is actually tested. The second Open gets that file as its project.

After reopening, the test checks the first page as well as the second. The two pages must be different objects, and the first page's timer1 must no longer be enabled. That confirms Close ran inside Open. On the new page it checks the fields that other tests already show the loader fills in: HomingTypeChoose and the matching radio button, radio_Type7 checked, numericUpD_T7S2CouplePWM at 3000, the label_SurTension text, the row count, and the two grid cells. The label follows the pattern in OverVoltageLabelFollowsTheThreshold, so a threshold of 60 should read "83- Erreur Sur-tension (>60V )". Three positions give 3 + 2 = 5 rows, and the cells should come back as the strings "-1234" and "2222", because the grid holds text.

The project name needs care. SaveAsWritesThePageToTheChosenFile shows that "XY" is saved padded to "XY  ". Whether the masked text box keeps or drops that padding on load is a display detail that belongs to the control, so I compare the trimmed text with "XY". The check still catches a name that is lost or replaced.

Here is what a double Open does today. Open A, then Open B: main points to B's window, A stays subscribed, and SaveDico has two targets, so one save writes the file twice, in the order the pages subscribed. With Close in place, after Open B the SaveDico field's invocation list holds only B, because A was cleared from its panel and its window disposed. The constructor also empties both static fields, so any target found in them is still this test's page.

Edge cases: Close must tolerate being called when main is already null. That happens in Dispose for a test that failed before opening, and in the first Open of every test, and the early return covers both. Disposing the first window also disposes its page, so reading the first page's timer1.Enabled afterwards touches a disposed timer. A disposed timer no longer runs, so Enabled reads false. LeftPageNoLongerAnswers still pins the earlier step, where only panel1 is cleared.

@@ -45,8 +45,8 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "p111-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set only by Open, so it stays null in a test that never opens the page, and Dispose
-        /// checks for that.
+        /// Set by Open and put back to null by Close, so it stays null in a test that never opens
+        /// the page, and Close checks for that.
         /// </summary>
         Main_Struct main;
 
@@ -67,14 +67,7 @@
 
         public void Dispose()
         {
-            if (main != null)
-            {
-                // Taking the page out of panel1 stops its timer1 and removes it from SaveDico and
-                // _recupInfo, as LeftPageNoLongerAnswers shows, so it does not answer the next
-                // test's window.
-                Get<Panel>(main, "panel1").Controls.Clear();
-                main.Dispose();
-            }
+            Close();
             // The folder is the current directory until this line, so the directory is restored
             // before the folder is deleted.
             Environment.CurrentDirectory = cwd;
@@ -82,6 +75,20 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Takes the open page out of panel1 and disposes its window. Taking the page out stops its
+        /// timer1 and removes it from SaveDico and _recupInfo, as LeftPageNoLongerAnswers shows, so
+        /// it does not answer the next window, whether the next test's or a second Open's.
+        /// </summary>
+        void Close()
+        {
+            if (main == null)
+                return;
+            Get<Panel>(main, "panel1").Controls.Clear();
+            main.Dispose();
+            main = null;
+        }
+
         static T Get<T>(object target, string name)
         {
             // Looks the field up on the object's runtime type; a wrong name makes GetField return
@@ -110,6 +117,9 @@
         /// </summary>
         P111_Control Open(string port, string project = null)
         {
+            // A page already opened in this test leaves first, so only the new page answers the
+            // static events and polls the port.
+            Close();
             main = new Main_Struct(false, null);
             // The port is set on the window first and then copied to plug.FCom, in the order the
             // summary gives for ChangeControl.
@@ -149,6 +159,22 @@
             // BitConverter writes upper-case "43-24-…"; only the first 8 bytes of TrameAll are
             // used, and the dashes become spaces to match Written.
             return BitConverter.ToString(trame, 0, 8).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// Raises Main_Struct.SaveDico as the File menu does, so the open page writes Dico_SS.xml
+        /// in the working directory, and reads that file back.
+        /// </summary>
+        static Dico_P111 SaveAndRead()
+        {
+            ((Delegate)typeof(Main_Struct).GetField("SaveDico", Any).GetValue(null)).DynamicInvoke();
+            return Read("Dico_SS.xml");
+        }
+
+        static Dico_P111 Read(string file)
+        {
+            using (StreamReader r = new StreamReader(file))
+                return (Dico_P111)new XmlSerializer(typeof(Dico_P111)).Deserialize(r);
         }
 
         [Fact]
@@ -456,11 +482,7 @@
             Assert.NotNull(Get<PictureBox>(page, "pictureBox_Out").BackgroundImage);
             Get<NumericUpDown>(page, "numericUpD_T7S2CouplePWM").Value = 3000;
 
-            ((Delegate)typeof(Main_Struct).GetField("SaveDico", Any).GetValue(null)).DynamicInvoke();
-
-            Dico_P111 d;
-            using (StreamReader r = new StreamReader("Dico_SS.xml"))
-                d = (Dico_P111)new XmlSerializer(typeof(Dico_P111)).Deserialize(r);
+            Dico_P111 d = SaveAndRead();
             Assert.Equal("radioB_Hom1SwpasBut", d.HomingType.MyDataValue_string);
             // The saved frame must equal one built for this mode with false as its second
             // argument.
@@ -556,5 +578,43 @@
             messages = Dialogs.Answer(() => Repo.Pump(1500));
             Assert.Equal(new[] { " Moteur non détecté ." }, messages);
         }
+
+        [Fact]
+        public void SavedPageOpensAgainAsItWasLeft()
+        {
+            P111_Control page = Open("/dev/ttyUSB_none");
+            Set(page, "flagCom", true);
+            Get<NumericUpDown>(page, "numericUpD_NbRow").Value = 3;
+            Get<DataGridView>(page, "dataGridView1")[6, 4].Value = "-1234";
+            Get<DataGridView>(page, "dataGridView1")[7, 2].Value = "2222";
+            Get<MaskedTextBox>(page, "maskedTextBox_NameProj").Text = "XY";
+            Get<RadioButton>(page, "radioB_Hom1SwpasBut").PerformClick();
+            Get<RadioButton>(page, "radio_Type7").PerformClick();
+            Get<NumericUpDown>(page, "numericUpD_T7S2CouplePWM").Value = 3000;
+            Get<NumericUpDown>(page, "Value_SurTension").Value = 60;
+            // The save is copied aside, as Save as does, so the reopened page reads a file that it
+            // does not write itself.
+            SaveAndRead();
+            string file = Path.Combine(dir, "rouvert.xml");
+            File.Copy("Dico_SS.xml", file);
+
+            // The second Open takes the first page out before the saved project is shown.
+            P111_Control again = Open("/dev/ttyUSB_none", file);
+            Set(again, "flagCom", true);
+            Assert.NotSame(page, again);
+            Assert.False(Get<System.Windows.Forms.Timer>(page, "timer1").Enabled);
+            // The name was saved padded to four characters; only the two typed ones matter.
+            Assert.Equal("XY", Get<MaskedTextBox>(again, "maskedTextBox_NameProj").Text.Trim());
+            Assert.Equal("radioB_Hom1SwpasBut", Get<string>(again, "HomingTypeChoose"));
+            Assert.True(Get<RadioButton>(again, "radioB_Hom1SwpasBut").Checked);
+            Assert.True(Get<RadioButton>(again, "radio_Type7").Checked);
+            Assert.Equal(3000, Get<NumericUpDown>(again, "numericUpD_T7S2CouplePWM").Value);
+            Assert.Equal("83- Erreur Sur-tension (>60V )", Get<Label>(again, "label_SurTension").Text);
+            // Three positions + 2 = 5 rows, with the typed cells back as text.
+            DataGridView grid = Get<DataGridView>(again, "dataGridView1");
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.Equal("-1234", grid[6, 4].Value);
+            Assert.Equal("2222", grid[7, 2].Value);
+        }
     }
 }
